While zoomed in, the camera stops dead on the frame the joystick returns to centre, so every pan ends with a hard jolt and small aiming corrections feel stiff. When the player lets go, the view should glide on briefly in the direction it was moving and fade to rest, covering the same distance at any frame rate. Panning while the stick is pushed must feel as it does now, and the camera must never leave its present box. A leftover glide must not disturb zooming out or carry into the next zoom. Designers should be able to tune the glide in the inspector, with zero giving today's immediate stop.

The pan has no memory. Each frame it turns the joystick position into a world direction, multiplies it by speed and by the larger absolute axis, applies Time.deltaTime and thumbstickDirection, and adds the result to transform.position. When the joystick reads zero the product is zero, so the camera goes from full pan speed to standing still between two frames. That is the jolt, and it follows directly from the step being a local value that nothing keeps.

What is missing is a velocity that outlives the frame. I keep one private vector, panVelocity, holding the last pushed velocity in world units per second with thumbstickDirection already included. While the stick is off centre it is overwritten every frame from the same factors as today, and the step is that velocity times Time.deltaTime. Only when both axes read zero does the stored value take over and fade.

The obvious alternative is to smooth the joystick input, or to ease the velocity toward its target all the time. Both would make the camera lag behind the thumb at the start of a push and on every reversal, which is worse for aiming than the jolt. Treating a push as authoritative and gliding only at rest leaves held panning alone. It also means a push during a glide replaces the glide at once, so the player can always catch the view.

For the fade I use an exponential with a time constant, exposed as glideTime. Multiplying the velocity by a fixed factor per frame would make the glide shorter on faster devices. Even an exponential velocity, if simply multiplied by Time.deltaTime, gives a slightly different total at 30 and 60 frames per second. The exact distance covered during one frame of the fade is the drop in velocity times the time constant, so the step is computed that way. Summed over the glide, this comes to the starting velocity times glideTime, whatever the frame rate.

The default has to respect how small the box is: x spans 0.5 units and y only 0.05. The constructor script sets speed to 1 or 2. At speed 1 a full sideways push moves at 1 unit per second, so a time constant of 0.05 seconds gives a glide of about 0.05 units, a tenth of the width. At speed 2 it is about 0.1. A constant such as 0.2 would send the view 0.2 units past the release point even at speed 1, which is far too loose for lining something up.

Take an unrotated camera at x of 0.1, speed 1 and a stick held fully right, then released. Under the present lines the first centred frame adds nothing and x stays at 0.1. Under the new ones, with a frame of one sixtieth of a second, the velocity drops from 1 to about 0.717 and the camera moves about 0.0142, a little less than the 0.0167 of a held frame. Later frames shrink in the same ratio and x settles close to 0.15.

An exponential never quite reaches zero, so I end the glide once the speed falls below 0.01 units per second. With the default constant, the distance given up there is at most 0.0005 units, which should not be noticeable. The same branch handles a glideTime of zero or less, clearing the velocity and returning no movement. That avoids a division by zero and gives designers today's immediate stop.

The box needs a little care. The numbers stay as they are, but the clamp now works on the wanted position and writes the transform once, instead of writing the move first and then each clamped axis. Where an axis is cut back by the clamp, its stored velocity is cleared. From x of 0.2 in the example above, the glide would want to reach about 0.25, so it meets 0.231532 and rests there. The other axis keeps its own velocity, so a diagonal glide can slide along an edge, which matters because the y range is so thin.

Depth is not clamped today, and I leave it that way. If the camera is pitched, the world direction has a z part, and the glide carries that part too, for the same short time. It is a small extension of drift that a held push already produces, and limiting z would be a separate decision about the box.

Zooming needs two resets. The pan only runs while zoomed in, so a velocity left behind by SetZoom(false) would sit frozen and then move the camera at the next SetZoom(true); the branch that hides the joystick therefore clears it. ZoomOut pulls x toward 0 in eight steps, and a glide running alongside could push back. I clear the velocity inside the loop and not just before it, so a thumb lifted halfway through the steps does not start a fresh glide against them.

The glide uses Time.deltaTime like the pan, so it slows down with game time and does not advance when deltaTime is zero. One thing still has to be checked in Joystick: the glide depends on position returning to exactly zero on release. If it eases back through small values, the last tiny push would become the stored velocity and the glide would hardly show.

Tests should pin down that a held push moves the camera exactly as speed, push and direction dictate, and that a release from velocity 1 travels about 0.05 units at both 30 and 60 frames per second. They should also cover a reversed thumbstickDirection gliding the reversed way, a glide into each edge stopping on it, a glideTime of zero stopping at once, and zooming out and in again mid-glide leaving the camera still until the stick is pushed.

@@ -1,5 +1,7 @@
 /*
  * Pans a camera with an on-screen joystick while zoomed in, keeping it inside a fixed x and y box.
+ * When the joystick returns to centre the pan glides on briefly and fades out; leaving the zoom or
+ * running ZoomOut ends the glide.
  * SetZoom switches that mode and flashes or hides the joystick GUI to match. Start hides the
  * joystick and reads the direction multiplier from PlayerPrefs, and ZoomOut shrinks x toward 0
  * over eight short steps.
@@ -14,6 +16,10 @@
     public GameObject @object;
 
     public float speed = 4;
+
+    // Time constant, in seconds, of the glide after the joystick is released. The glide covers
+    // about the release velocity times this value; 0 stops the camera at once.
+    public float glideTime = 0.05f;
 
     public Vector2 swipeVector = Vector2.zero;
 
@@ -35,6 +41,12 @@
 
     public Joystick moveTouchPad;
 
+    // Below this speed, in units per second, a glide counts as finished.
+    private const float glideStopSpeed = 0.01f;
+
+    // World velocity of the last push, fading while the camera glides.
+    private Vector3 panVelocity = Vector3.zero;
+
     public virtual void Start()
     {
         cameraTransform = (Transform) GetComponent(typeof(Transform));
@@ -51,20 +63,52 @@
             // by 2 before deltaTime is applied.
             Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
             Vector2 touchpadPosition = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            direction *= speed * ((touchpadPosition.x <= touchpadPosition.y) ? touchpadPosition.y : touchpadPosition.x);
-            direction *= Time.deltaTime;
-            // thumbstickDirection multiplies the step, so a stored value of -1 would reverse the
-            // pan.
-            transform.position = transform.position + direction * thumbstickDirection;
-            Vector3 clampedPosition = transform.position;
-            // Clamping after the move keeps x within -0.268468 to 0.231532 and y within 0.4 to
-            // 0.45.
-            clampedPosition.x = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-            transform.position = clampedPosition;
-            clampedPosition = transform.position;
-            clampedPosition.y = Mathf.Clamp(transform.position.y, 0.400000f, 0.450000f);
-            transform.position = clampedPosition;
+            float push = Mathf.Max(touchpadPosition.x, touchpadPosition.y);
+            if (push > 0f)
+            {
+                // thumbstickDirection multiplies the velocity, so a stored value of -1 would
+                // reverse the pan and the glide that follows it.
+                panVelocity = direction * (speed * push * thumbstickDirection);
+                MoveInsidePanBox(panVelocity * Time.deltaTime);
+            }
+            else
+            {
+                MoveInsidePanBox(NextGlideStep());
+            }
         }
+    }
+
+    // Fades panVelocity by one frame and returns the distance covered meanwhile. The distance is the
+    // exact integral of the fade, so a glide is equally long at any frame rate.
+    private Vector3 NextGlideStep()
+    {
+        if (glideTime <= 0f || panVelocity.magnitude < glideStopSpeed)
+        {
+            panVelocity = Vector3.zero;
+            return Vector3.zero;
+        }
+        Vector3 startVelocity = panVelocity;
+        panVelocity *= Mathf.Exp(-Time.deltaTime / glideTime);
+        return (startVelocity - panVelocity) * glideTime;
+    }
+
+    private void MoveInsidePanBox(Vector3 step)
+    {
+        Vector3 wantedPosition = transform.position + step;
+        Vector3 clampedPosition = wantedPosition;
+        // Clamping keeps x within -0.268468 to 0.231532 and y within 0.4 to 0.45.
+        clampedPosition.x = Mathf.Clamp(wantedPosition.x, -0.268468f, 0.231532f);
+        clampedPosition.y = Mathf.Clamp(wantedPosition.y, 0.400000f, 0.450000f);
+        // An edge ends the glide on its own axis only, so the camera can still slide along it.
+        if (clampedPosition.x != wantedPosition.x)
+        {
+            panVelocity.x = 0f;
+        }
+        if (clampedPosition.y != wantedPosition.y)
+        {
+            panVelocity.y = 0f;
+        }
+        transform.position = clampedPosition;
     }
 
     public virtual void SetZoom(bool i)
@@ -76,6 +120,8 @@
         }
         else
         {
+            // A glide cut off here must not resume at the next zoom in.
+            panVelocity = Vector3.zero;
             moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
         }
     }
@@ -86,6 +132,8 @@
         // near 0.0064.
         for (int zoomStep = 0; zoomStep < 8; zoomStep++)
         {
+            // Cleared on every step, so a release during the zoom starts no glide against it.
+            panVelocity = Vector3.zero;
             Vector3 zoomPosition = transform.position;
             zoomPosition.x = transform.position.x * 0.6500000f;
             transform.position = zoomPosition;
